Dragging the radial slider does far more work than the movement on screen calls for. Both handle images are rotated into fresh bitmaps every time the bounds are updated, even when only the center or radius has moved. A mouse move that stays on the same whole degree still rotates, redraws the model window and notifies listeners. Rotate only when the angle differs, and let drag moves that keep the current angle pass without a redraw or an OnAngleChanged notification. They must still count as handled, and drag end must still redraw and report the final angle.

The hot path here is the drag move. Each one turns the mouse position into an angle, calls SetAngle and then raises the angle event. SetAngle calls UpdateBounds and then redraws the default model window, and UpdateBounds in turn calls RotateImage twice, once for the default image and once for the highlight image. None of these steps asks whether the angle is any different from the one already in place.

That question matters because the angle is held in whole degrees while the mouse reports pixels. Moving the mouse straight outward from the center, except when level with it, keeps the angle the same, and when the cursor is far from the center several neighbouring positions can share one degree. For all of those moves the slider ends up with the same angle, the same place and the same two pictures, having paid for two bitmaps and a window redraw on the way.

The second source of waste is that UpdateBounds serves position changes as well as angle changes. SetCenter and SetRadius go through it too, and neither has any influence on how the images are turned. The rotation depends only on the cached unrotated copies and mDegAngle, so a new center should cost a new rectangle and nothing in bitmap work.

I deal with the two separately, because they need different conditions. For the bitmaps, I remember the rotated pair together with the angle they were drawn for, and rotate again only when there is no pair yet or the remembered angle differs from mDegAngle. For the drag, I compare the computed angle with mDegAngle before calling SetAngle, and leave out both SetAngle and the event when they are equal. The move is still marked handled either way, so nothing else picks up a drag that belongs to this slider.

It is tempting to put the equality check inside SetAngle instead, which would cover every caller at once. I don't want that. SetAngle is the member that redraws the window, whereas SetCenter and SetRadius are documented as going only through UpdateBounds. A caller that moves the center and then sets the same angle again relies on that redraw to show the handle in its new place. So SetAngle keeps redrawing without condition, and the shortcut belongs in the drag handler, where the center and radius have not moved as a result of the mouse move.

I also consider keeping a rotated pair for every angle, so that dragging back and forth never rotates twice. That means up to 361 pairs held for the life of the slider, for a gain that only appears when the user revisits a degree. One remembered pair removes the work that is plainly useless and adds no growing memory use. Rotating to a degree that really is new stays as it is, which is the part of the cost that buys something visible.

Take a drag with mDegAngle at 45 and a move that also computes 45. Under the present lines SetAngle(45) runs, both images are rotated by 360 - 45 = 315 into new bitmaps, the window is redrawn if there is a model document, and listeners hear 45 again. Under the new lines the comparison fails, none of that happens, and Handled is still set to true. If the next move computes 46, SetAngle(46) runs, the remembered angle 45 does not match, both images are rotated by 314, and listeners receive 46.

Setup gains as well. The gadget that owns the slider sets a radius, an angle of 270 and a center. Assuming they come in that order, the present lines rotate both images by 360 for the radius, by 90 for the angle and by 90 again for the center. With the remembered pair the first two still rotate, since there is no pair at first and then the angle goes from 0 to 270, but the center reuses what is already there.

One existing behaviour needs care. Today each UpdateBounds assigns ImageDefault and ImageForHighlight, so an image put there from outside after the cache is filled is replaced at the next update. If I skipped the assignments along with the rotation, such an image would linger until the angle moved. I therefore compare each property with the remembered bitmap on every call and reassign when they differ. When they already match, the setters are left alone, which also avoids any work they probably do.

The change listeners can notice is that a drag move on the current degree does not repeat the value they already have. That fits the event's name, but a listener may alter the model in answer to the event and count on the next redraw to show it. Drag end covers this: it still calls SetAngle and raises the event whether or not the angle snaps, so the final redraw and final report stay. I want the comment there to say so, otherwise someone may later add the same equality check to it and lose that last redraw.

I leave the replaced bitmaps to the garbage collector, as now. Disposing them promptly is attractive, but a texture built from one may still be using it, and that has to be checked in the display library first. Fewer rotations already means fewer abandoned bitmaps. Angles 0 and 360 also stay distinct values for the comparison, so going from one to the other rotates once more; it is rare, and keeping the exact rotation argument avoids any question about pixel differences.

A test should pin down that changing the center or radius after an angle is set leaves the same bitmap instances in both image properties while Bounds moves, and that a new angle yields new instances. It should also drive two drag moves that land on the same degree and expect one notification with both contexts handled, then a drag end that notifies once more even without a snap. Finally, assigning a foreign image between two updates at the same angle should still end with the rotated one in place.

@@ -1,10 +1,11 @@
 /*
  * Draws a handle image that the user drags around a circle to choose an angle in degrees.
  * SetCenter, SetRadius and SetAngle each call UpdateBounds, which places the handle on the circle
- * and rotates its images from cached unrotated copies. Drag begin claims the drag for this slider.
- * Drag move turns the mouse position into an angle. Drag end snaps near multiples of 90. Each
- * angle change raises OnAngleChanged. GetDrawDisplayList renders the current image as a sprite at
- * Bounds.
+ * and, when the angle differs from the one its images were last rotated to, rotates them again
+ * from cached unrotated copies. Drag begin claims the drag for this slider. Drag move turns the
+ * mouse position into an angle and stops there when that angle is already set. Drag end snaps near
+ * multiples of 90. A drag move to another angle and every drag end raise OnAngleChanged.
+ * GetDrawDisplayList renders the current image as a sprite at Bounds.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
         private Bitmap mCacheDefaultBmp;
         private Bitmap mCacheHlBmp;
 
+        /// <summary>
+        /// Rotated copies last handed to ImageDefault and ImageForHighlight, null until the first
+        /// UpdateBounds. They are kept so that an update at the same angle can reuse them.
+        /// </summary>
+        private Bitmap mRotatedDefaultBmp;
+        private Bitmap mRotatedHlBmp;
+        /// <summary>
+        /// Value of mDegAngle both rotated copies were drawn for; without meaning while they are
+        /// null.
+        /// </summary>
+        private int mRotatedDegAngle;
+
     public event AngleChangedEventHandler OnAngleChanged;
 
         public RadialSlider (HeadsUpDisplay parentHud) : base(parentHud) {}
@@ -69,7 +82,8 @@
             UpdateBounds();
 
             // The default model window is redrawn so the moved handle appears; nothing is redrawn
-            // when the active document is not a ModelDocument.
+            // when the active document is not a ModelDocument. An unchanged angle is redrawn too,
+            // because SetCenter and SetRadius move the handle without drawing it.
             var md = HeadsUpDisplay.Application.ActiveDocument as ModelDocument;
             if (md != null) { ((Framework.Objects.Window)md.DefaultModelWindow).Draw(); }
         }
@@ -146,10 +160,16 @@
             if (context.Document == HeadsUpDisplay.Document && mIsDragging == true) {
 
                 var mousePos = context.MouseEventContext.MouseEventArgs.Location;
-                // SetAngle runs before the event fires, so listeners receive the clamped value.
                 var angle = GetAngle(mCenter, mousePos);
-                SetAngle (angle);
-                FireAngleChangedEvent(mDegAngle);
+                // Many mouse positions share one whole degree. A move that keeps the angle leaves
+                // the handle where it is, so it needs neither a redraw nor an event.
+                if (angle != mDegAngle) {
+                    // SetAngle runs before the event fires, so listeners receive the clamped
+                    // value.
+                    SetAngle(angle);
+                    FireAngleChangedEvent(mDegAngle);
+                }
+                // The move belongs to this slider even when the angle stays the same.
                 context.Handled = true;
             }
         }   
@@ -179,7 +199,9 @@
             }
 
             // SetAngle runs even without a snap, so bounds, images and redraw follow the final
-            // angle and listeners get it once more.
+            // angle and listeners get it once more. Unlike in a drag move, an unchanged angle is
+            // not skipped here: this redraw also shows what listeners changed after the last
+            // move.
             SetAngle(mDegAngle);
             FireAngleChangedEvent(mDegAngle);
         }
@@ -207,13 +229,30 @@
                 mCacheDefaultBmp = new Bitmap(ImageDefault);
             }
 
-            // GDI+ rotates clockwise for positive angles with Y pointing down, so 360 minus the
-            // angle turns the image counterclockwise by the angle, the same direction
-            // PointOnCircle uses.
-            ImageDefault = RotateImage(mCacheDefaultBmp, 360 - mDegAngle);
-            ImageForHighlight = RotateImage(mCacheHlBmp, 360 - mDegAngle);
+            RefreshRotatedImages();
 
             Bounds = new Rectangle(point, ImageDefault.Size);
+        }
+
+        /// <summary>
+        /// Makes both images show the current angle. They are rotated only when the angle differs
+        /// from the one the kept copies were drawn for, so a new center or radius costs no bitmap
+        /// work.
+        /// </summary>
+        private void RefreshRotatedImages() {
+            if (mRotatedDefaultBmp == null || mRotatedHlBmp == null || mRotatedDegAngle != mDegAngle) {
+                // GDI+ rotates clockwise for positive angles with Y pointing down, so 360 minus
+                // the angle turns the image counterclockwise by the angle, the same direction
+                // PointOnCircle uses.
+                mRotatedDefaultBmp = RotateImage(mCacheDefaultBmp, 360 - mDegAngle);
+                mRotatedHlBmp = RotateImage(mCacheHlBmp, 360 - mDegAngle);
+                mRotatedDegAngle = mDegAngle;
+            }
+
+            // An image assigned from outside since the last update gives way to the rotated copy,
+            // whether or not the angle has changed.
+            if (ImageDefault != mRotatedDefaultBmp) { ImageDefault = mRotatedDefaultBmp; }
+            if (ImageForHighlight != mRotatedHlBmp) { ImageForHighlight = mRotatedHlBmp; }
         }
 
         private Point PointOnCircle(int radius, int angleInDegrees, Point origin) {
